Shrinking a picture on both sides, pixelating a region and taking a region's average colour all average each byte of the pixel on its own, alpha included. The colour bytes of a transparent or half-transparent pixel therefore count as much as those of an opaque one. Where a capture has transparent areas, the colour stored under them leaks into the visible edge next to them as a dark or tinted fringe.

These three averages should weight each pixel's colour by its alpha, and alpha itself should stay a plain mean. Pictures whose pixels share one alpha, such as opaque captures, must give exactly the same bytes as today.

Three places reduce a region to one colour by averaging: ShrinkInto, which Resize uses when both sides shrink; the block loop in Pixelate; and AverageColour. All three work the same way. They keep four running totals, one each for B, G, R and A, add every byte of every pixel in the region, and divide each total by the pixel count. The first two hold the totals in a four-entry stackalloc of longs, and AverageColour holds them in four long locals. The result is a straight-alpha average, with each channel treated as an independent number.

That is fine while every pixel is opaque. It is wrong as soon as alpha varies across the region. A pixel with alpha 0 is invisible, but its B, G and R bytes still pull the average toward whatever happens to be stored there. In this class that is usually zero: a fresh RawImage(width, height) starts as a zeroed buffer, and GetPixel returns 0 outside the picture, so "transparent" here normally means transparent black. Shrinking a picture with a transparent margin, or pixelating across an edge between content and transparency, therefore darkens the visible side of the edge.

Take a concrete case. A 2×1 image has an opaque white pixel 0xFFFFFFFF on the left and a fully transparent black pixel 0x00000000 on the right. Resize(1, 1) sends it through ShrinkInto. The totals are 255 for B, G, R and A, the sample count is 2, and each channel becomes 127. The result is 0x7F7F7F7F, a half-transparent mid grey. Nothing in the source was grey. The only visible colour was white, and the right answer is half-transparent white.

What I want is the usual alpha-weighted mean. Alpha stays the plain mean of the alphas, which is the right measure of how much of the region is covered. Each colour channel becomes the sum of colour × alpha divided by the sum of alpha, so a pixel contributes colour only in proportion to how visible it is. On the example, the alpha total is 255 and the weighted white totals are 255 × 255. Each colour comes out as 255, alpha as 255 / 2 = 127, and the result is 0x7FFFFFFF.

One alternative is to premultiply the whole buffer, or a working copy of it, before averaging and divide back afterwards. I am not doing that. The class documents its buffer as plain BGRA, and MakeOpaque and the PNG round-trip tests treat it as straight alpha. Converting in place would change what callers read back. Converting a copy to bytes would throw away precision at low alpha before any averaging happens. Weighting inside the 64-bit totals costs nothing in precision and leaves the stored format alone.

Since the three sites repeat the same accumulation loop, I am pulling it into one pair of private helpers. Accumulate adds one pixel to a set of totals, and Average turns the totals and a count into an ARGB value. Each set holds seven entries: B, G and R each multiplied by alpha, then alpha, then B, G and R unweighted. A constant gives that length so each stackalloc can size itself from it. With one definition of "average of a region", shrinking, pixelating and AverageColour cannot drift apart.

The most important property is that nothing changes where alpha is uniform. If every pixel in the region has alpha k > 0, the weighted colour is floor(k·Σc / (k·n)). The k cancels exactly in integer arithmetic, so this equals floor(Σc / n), the value computed today. Alpha is still floor(Σa / n). Opaque pictures therefore come out byte for byte the same. That covers the existing checks, for example a half black, half white opaque region still averaging to 0xFF7F7F7F through both Resize(1, 1) and AverageColour. Only regions that mix different alphas change.

That leaves the case where every pixel in the region is fully transparent. Then the weight total is zero and the weighted formula has nothing to divide by. I fall back to the plain mean of the colours, which is exactly what the code computes today. Returning zero colour would also be defensible, since the result is invisible either way. But PixelsEqual compares every byte, and a fully transparent picture that happens to store colour would then resize differently than before for no visible gain. The three plain totals exist only to make this fallback exact.

Rounding stays as it is. The existing code rounds each average down by integer division, and ShrinkInto even says so in a comment. Average keeps floor division for alpha, for the weighted colours and for the fallback, and its doc comment takes over that statement so it remains true. A weighted mean of values no higher than 255 cannot exceed 255, so every channel still fits in its byte when packed into the uint.

Overflow is not a concern. One pixel adds at most 255 × 255 = 65025 to a weighted total. A region cannot hold more pixels than MaxBytes / 4, so the totals stay far below the range of a long. The old code already used long totals in all three places, and AverageColour already returned a product of rect.Area-based division, so the arithmetic types hardly change.

I am deliberately leaving two related places alone: bilinear enlargement and Blur. Enlarging interpolates between at most four neighbours in doubles, and Blur runs three box passes with int running sums, writing bytes between passes. Both would need their own handling of weights and rounding, and neither shares the region-sum shape that these three have in common. The Resize doc comment will say explicitly that the weighting applies to shrinking, so it makes no claim about enlargement.

The call sites become small. ShrinkInto sizes its totals from the constant, feeds each covered pixel to Accumulate, and writes Average(sums, samples) with result.SetPixel. Its destination coordinates are always in range, so SetPixel's bounds check never drops a write. Pixelate passes its actual block pixel count, which is still correct for the short blocks at the right and bottom edges, and fills the block with the returned colour. AverageColour passes rect.Area. I am also clearing AverageColour's stackalloc explicitly, matching the Clear calls the other two sites already make.

Pixelate shows the same effect as shrinking. Take a 2×2 block whose left column is opaque red 0xFFFF0000 and whose right column is transparent black. Today the block fills with 0x7F7F0000, a dim half-transparent red. With weighting it fills with 0x7FFF0000, a half-transparent pure red. AverageColour over the same region returns the same two values, before and after respectively.

The tests should fix several things. The two-pixel white and transparent case through Resize(1, 1) must give 0x7FFFFFFF. The mixed block through Pixelate and AverageColour must give 0x7FFF0000. A region of uniform half alpha must give the same bytes as the plain average. A fully transparent region with non-zero colour bytes must keep its plain colour average. The existing opaque expectations must still hold unchanged.

@@ -175,7 +175,9 @@
     /// <summary>
     /// Scales to exactly the given size. Shrinking averages every source pixel a destination pixel
     /// covers, because sampling one makes thin lines and small text vanish or shimmer as the
-    /// picture gets smaller; enlarging interpolates bilinearly.
+    /// picture gets smaller; enlarging interpolates bilinearly. Each colour in a shrinking average
+    /// counts in proportion to its pixel's alpha, so a transparent pixel lends the result its
+    /// transparency but not the colour stored under it.
     /// </summary>
     public RawImage Resize(int width, int height)
     {
@@ -204,7 +206,7 @@
     private void ShrinkInto(RawImage result)
     {
         double sx = (double)Width / result.Width, sy = (double)Height / result.Height;
-        Span<long> sums = stackalloc long[4];
+        Span<long> sums = stackalloc long[SumCount];
 
         for (int dy = 0; dy < result.Height; dy++)
         {
@@ -220,22 +222,12 @@
                 {
                     int i = sy0 * Stride + left * 4;
                     for (int sx0 = left; sx0 < right; sx0++, i += 4)
-                    {
-                        sums[0] += Bgra[i];
-                        sums[1] += Bgra[i + 1];
-                        sums[2] += Bgra[i + 2];
-                        sums[3] += Bgra[i + 3];
-                    }
+                        Accumulate(sums, Bgra, i);
                 }
 
                 // Both spans are at least one, so samples is never zero.
                 int samples = (right - left) * (bottom - top);
-                int o = dy * result.Stride + dx * 4;
-                // Integer division rounds each average down.
-                result.Bgra[o] = (byte)(sums[0] / samples);
-                result.Bgra[o + 1] = (byte)(sums[1] / samples);
-                result.Bgra[o + 2] = (byte)(sums[2] / samples);
-                result.Bgra[o + 3] = (byte)(sums[3] / samples);
+                result.SetPixel(dx, dy, Average(sums, samples));
             }
         }
     }
@@ -273,6 +265,41 @@
         }
     }
 
+    /// <summary>
+    /// Length of a set of area sums: B, G and R each multiplied by the pixel's alpha, then alpha,
+    /// then B, G and R unweighted.
+    /// </summary>
+    private const int SumCount = 7;
+
+    /// <summary>Adds the pixel whose bytes start at <paramref name="i"/> to <paramref name="sums"/>.</summary>
+    private static void Accumulate(Span<long> sums, byte[] bgra, int i)
+    {
+        long alpha = bgra[i + 3];
+        sums[0] += bgra[i] * alpha;
+        sums[1] += bgra[i + 1] * alpha;
+        sums[2] += bgra[i + 2] * alpha;
+        sums[3] += alpha;
+        sums[4] += bgra[i];
+        sums[5] += bgra[i + 1];
+        sums[6] += bgra[i + 2];
+    }
+
+    /// <summary>
+    /// The average of <paramref name="count"/> accumulated pixels, as ARGB. Alpha is the plain
+    /// mean. Each colour is the mean weighted by alpha, so a transparent pixel lends the average
+    /// none of the colour hidden under it; when all the pixels share one alpha this is exactly the
+    /// plain mean. A fully transparent region has no weight at all, and its colours fall back to
+    /// the plain mean. Integer division rounds every result down.
+    /// </summary>
+    private static uint Average(ReadOnlySpan<long> sums, long count)
+    {
+        long weight = sums[3];
+        long b = weight > 0 ? sums[0] / weight : sums[4] / count;
+        long g = weight > 0 ? sums[1] / weight : sums[5] / count;
+        long r = weight > 0 ? sums[2] / weight : sums[6] / count;
+        return (uint)(weight / count) << 24 | (uint)r << 16 | (uint)g << 8 | (uint)b;
+    }
+
     // --- Effects --------------------------------------------------------------------------------
 
     /// <summary>
@@ -287,7 +314,7 @@
         var result = Clone();
         if (rect.IsEmpty) return result;
 
-        Span<long> sums = stackalloc long[4];
+        Span<long> sums = stackalloc long[SumCount];
         for (int top = rect.Y; top < rect.Bottom; top += block)
         {
             int bottom = Math.Min(rect.Bottom, top + block);
@@ -300,19 +327,14 @@
                 {
                     int i = y * Stride + left * 4;
                     for (int x = left; x < right; x++, i += 4)
-                    {
-                        sums[0] += Bgra[i];
-                        sums[1] += Bgra[i + 1];
-                        sums[2] += Bgra[i + 2];
-                        sums[3] += Bgra[i + 3];
-                    }
+                        Accumulate(sums, Bgra, i);
                 }
 
                 // Blocks at the right and bottom edges may be smaller than block × block, so count
                 // is their actual pixel count.
                 int count = (right - left) * (bottom - top);
-                // Alpha is averaged like the colour channels.
-                uint colour = (uint)(sums[3] / count) << 24 | (uint)(sums[2] / count) << 16 | (uint)(sums[1] / count) << 8 | (uint)(sums[0] / count);
+                // Alpha is a plain average; each colour is weighted by alpha, as when shrinking.
+                uint colour = Average(sums, count);
                 result.Fill(RectI.FromEdges(left, top, right, bottom), colour);
             }
         }
@@ -424,7 +446,9 @@
     }
 
     /// <summary>
-    /// The average colour of a region, as ARGB.
+    /// The average colour of a region, as ARGB. Alpha is the plain mean; each colour is weighted
+    /// by its pixel's alpha, so transparent pixels do not pull the colour towards what is stored
+    /// under them.
     /// </summary>
     public uint AverageColour(RectI rect)
     {
@@ -432,15 +456,15 @@
         // An empty region yields 0.
         if (rect.IsEmpty) return 0;
 
-        long b = 0, g = 0, r = 0, a = 0;
+        Span<long> sums = stackalloc long[SumCount];
+        sums.Clear();
         for (int y = rect.Y; y < rect.Bottom; y++)
         {
             int i = y * Stride + rect.X * 4;
-            for (int x = 0; x < rect.Width; x++, i += 4) { b += Bgra[i]; g += Bgra[i + 1]; r += Bgra[i + 2]; a += Bgra[i + 3]; }
+            for (int x = 0; x < rect.Width; x++, i += 4) Accumulate(sums, Bgra, i);
         }
         // Area is at least 1 here, because an empty rectangle has already returned.
-        long n = rect.Area;
-        return (uint)(a / n) << 24 | (uint)(r / n) << 16 | (uint)(g / n) << 8 | (uint)(b / n);
+        return Average(sums, rect.Area);
     }
 
     // --- The hints a picture carries with it ----------------------------------------------------
